When the MD4 block step is handed a buffer that is too short, or a word buffer with fewer than 16 entries, it fails partway through with a bare index error. That error says nothing about the offset or the sizes, and by then the word buffer may already be half overwritten. A bad input should instead be rejected up front with a message that states what was needed and what was given. In debug builds it should also be possible to follow the four working words through the rounds, so a wrong digest can be traced to a round. Release behaviour and digests must stay the same.

ProcessBlock first copies the chaining words stateA to stateD into the locals num to num4. It then loops over blockWords, reading four little-endian bytes per entry from data starting at offset. After that it runs the three rounds of sixteen steps and adds the working values back into the state. The comment above the loop states two preconditions. data must hold 4 * blockWords.Length bytes from offset, and blockWords needs at least 16 entries because the steps index words 0 to 15. Nothing enforces either one. They simply break something later on.

If the buffer is short, the loop keeps going until ReadUInt32LittleEndian reaches past the end of data. That probably surfaces as an IndexOutOfRangeException from inside the read helper. The message gives no offset, no buffer length and no required byte count. It is also thrown after some entries of blockWords have been overwritten, so the buffer ends up holding a mix of the new block and the previous one. If blockWords has fewer than 16 entries, the loop finishes normally and the first round fails on whichever array index is missing. The error again comes from deep in the step sequence, with nothing to say that the word buffer itself is too small. In both cases the chaining words are still intact, because they are only written at the very end. Still, the person debugging gets almost nothing to go on.

Take a concrete case. blockWords has 16 entries, data is 100 bytes long and offset is 40, so 60 bytes are available against the 64 needed. Today the loop reads entries 0 to 14 from offsets 40 through 96, and the read for entry 15 at offset 100 fails. The result is an index error, and blockWords holds fifteen fresh words plus one stale word. After the change, the same call throws an ArgumentException for parameter data with the message "MD4 block needs 64 bytes from offset 40, but the buffer holds 100 bytes." This happens before blockWords is touched. A call where the data fits exactly, say a 64-byte array with offset 0, gives 64 - 0, which is not less than 64. It passes the check and behaves exactly as it does now.

I put the checks at the top of ProcessBlock, ahead of the existing loop. The word-count check comes first, because the byte requirement is derived from blockWords.Length. For a word buffer of 16 or more entries the two checks together are exactly the preconditions the comment already states. The byte check is written as offset < 0 || data.Length - offset < required. That form also catches an offset beyond the end of the array, because the difference is then negative and required is at least 64. Subtracting the offset, rather than adding required to it, avoids an overflow for a large offset. A negative offset today probably also ends in an index error from the read helper, so rejecting it with the same descriptive exception is consistent.

The exception types are a change callers can notice, so the task says so. A too-short buffer becomes an ArgumentException naming data, and a word buffer with fewer than 16 entries becomes an InvalidOperationException. That condition is about the object's own state, not an argument, which is why InvalidOperationException fits. Both need System, which the file does not import yet, so that using is added. A null data still fails with a NullReferenceException, now at data.Length instead of inside the read. No state has been written at that point either way, and guarding against null is not what this task is about.

For following the rounds, the file has no logging dependency at all, and I do not want to pull one into a hash primitive. System.Diagnostics already gives what is needed. Debug.WriteLine sends text to the attached trace listeners, and a helper marked Conditional("DEBUG") has its call sites removed entirely from builds without DEBUG. That means the argument evaluation and string formatting also disappear there. Release builds pay nothing and produce exactly the same instructions for the rounds.

The state trace prints the four working words in eight-digit hex under a stage label. It is called once with the starting values, after each of the three rounds, and once more with the chaining words after the feed-forward. Each trace names num to num4 as a, b, c and d, which matches the register roles the round comments describe. Per-round output rather than per-step output keeps a single block to a handful of lines. It is still fine enough to tell which round first diverges when the output is compared with a reference computation.

A second helper dumps the parsed block words right after the read loop. Most mistakes in this kind of code are byte-order or offset mistakes in the read. Seeing the sixteen words as the transform actually received them settles that question before anyone starts looking at the rounds. It builds one line with a StringBuilder, which needs System.Text, and formats each word with ToString("x8"). Hex digits do not vary by culture, so the output is stable across machines.

Neither helper writes anything back. They take the values by copy, and the word dump only reads the array. So even in a DEBUG build the digests are unchanged, and the state after a call is the same as before. The only added effect is the text sent to the debug listeners.

The comment above the read loop currently carries both preconditions. I move them to the checks that now enforce them, and extend the wording to say the check runs before blockWords is written. The loop's own comment is reduced to what the loop does. The header comment for the class still describes the flow correctly, so it stays as it is.

One edge worth stating: a blockWords longer than 16 entries keeps working as now. The rounds only use the first sixteen, but the loop reads them all and the byte requirement scales with the length. The check therefore demands 4 * blockWords.Length bytes, not a fixed 64. This matches the existing comment and the loop's own reads, so no caller that works today gets rejected.

A test should pin down several things. An exact-fit buffer hashes as before, and the existing digest vectors still match. A buffer one byte short throws ArgumentException with parameter name data, and the message contains the required count, the offset and the buffer length. After that rejection, stateA to stateD and the contents of blockWords are what they were before the call. A negative offset throws the same ArgumentException. In a DEBUG run, a test listener should receive the word line and five state lines per block, with the last state line equal to the new chaining words.

@@ -7,8 +7,11 @@
  */
 namespace AlsaVia.Security
 {
+	using System;
+	using System.Diagnostics;
 	using System.Security;
 	using System.Security.Cryptography;
+	using System.Text;
 
 	/// <summary>
 	/// Compression step of MD4. Each call folds one block of data into the four chaining words
@@ -28,14 +31,32 @@
 			uint num2 = this.stateB;
 			uint num3 = this.stateC;
 			uint num4 = this.stateD;
-			// Reads four bytes per entry of blockWords, starting at offset. data must hold 4 *
-			// blockWords.Length bytes from offset, and blockWords needs at least 16 entries because the
-			// steps index words 0 to 15.
+			// blockWords needs at least 16 entries because the steps index words 0 to 15. Checking
+			// before anything is read keeps the failure from surfacing as a bare index error
+			// partway through the steps.
+			if (this.blockWords.Length < 16)
+			{
+				throw new InvalidOperationException(string.Format(
+					"MD4 needs at least 16 block words, but the block word buffer holds {0}.",
+					this.blockWords.Length));
+			}
+			// data must hold 4 * blockWords.Length bytes from offset. The check runs before
+			// blockWords is written, so a rejected call leaves it as the previous block left it.
+			int required = 4 * this.blockWords.Length;
+			if (offset < 0 || data.Length - offset < required)
+			{
+				throw new ArgumentException(string.Format(
+					"MD4 block needs {0} bytes from offset {1}, but the buffer holds {2} bytes.",
+					required, offset, data.Length), "data");
+			}
+			Md4Transform.TraceState("start", num, num2, num3, num4);
+			// Reads four bytes per entry of blockWords, starting at offset.
 			for (int i = 0; i < this.blockWords.Length; i++)
 			{
 				this.blockWords[i] = MdTransformBase.ReadUInt32LittleEndian(data, offset);
 				offset += 4;
 			}
+			Md4Transform.TraceWords(this.blockWords);
 			// Round one takes words 0 to 15 in order, with shifts cycling 3, 7, 11, 19. In every
 			// round the updated register cycles a, d, c, b and the arguments rotate with it.
 			uint[] array = this.blockWords;
@@ -55,6 +76,7 @@
 			num4 = Md4Transform.RoundOne(num4, num, num2, num3, array[13], 7);
 			num3 = Md4Transform.RoundOne(num3, num4, num, num2, array[14], 11);
 			num2 = Md4Transform.RoundOne(num2, num3, num4, num, array[15], 19);
+			Md4Transform.TraceState("after round one", num, num2, num3, num4);
 			// Round two takes the words column-wise (0, 4, 8, 12, then 1, 5, 9, 13, and so on)
 			// with shifts 3, 5, 9, 13.
 			num = Md4Transform.RoundTwo(num, num2, num3, num4, array[0], 3);
@@ -73,6 +95,7 @@
 			num4 = Md4Transform.RoundTwo(num4, num, num2, num3, array[7], 5);
 			num3 = Md4Transform.RoundTwo(num3, num4, num, num2, array[11], 9);
 			num2 = Md4Transform.RoundTwo(num2, num3, num4, num, array[15], 13);
+			Md4Transform.TraceState("after round two", num, num2, num3, num4);
 			// Round three takes the words in bit-reversed index order: 1 (0001) becomes 8 (1000)
 			// and 2 becomes 4, giving 0, 8, 4, 12, 2, 10, 6, 14, and so on. Its shifts are 3, 9,
 			// 11, 15.
@@ -92,12 +115,14 @@
 			num4 = Md4Transform.RoundThree(num4, num, num2, num3, array[11], 9);
 			num3 = Md4Transform.RoundThree(num3, num4, num, num2, array[7], 11);
 			num2 = Md4Transform.RoundThree(num2, num3, num4, num, array[15], 15);
+			Md4Transform.TraceState("after round three", num, num2, num3, num4);
 			// Feed-forward: each working value is added to the chaining word it started from, and
 			// uint sums wrap modulo 2^32 in an unchecked context.
 			this.stateA += num;
 			this.stateB += num2;
 			this.stateC += num3;
 			this.stateD += num4;
+			Md4Transform.TraceState("after feed-forward", this.stateA, this.stateB, this.stateC, this.stateD);
 		}
 
 		/// <summary>
@@ -125,5 +150,34 @@
 		{
 			return MdTransformBase.RotateLeft(a + (b ^ c ^ d) + x + 1859775393u, shift);
 		}
+
+		/// <summary>
+		/// Writes the four working words for one stage of a block to the debug listeners in hex,
+		/// so a run can be compared round by round with a reference computation. Calls are
+		/// removed entirely from builds without DEBUG, and nothing is written back.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceState(string stage, uint a, uint b, uint c, uint d)
+		{
+			Debug.WriteLine(string.Format(
+				"MD4 {0}: a={1:x8} b={2:x8} c={3:x8} d={4:x8}",
+				stage, a, b, c, d));
+		}
+
+		/// <summary>
+		/// Writes the block words as read from the input, in hex, so byte order and offset
+		/// mistakes show up before the rounds. Calls are removed from builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceWords(uint[] words)
+		{
+			StringBuilder builder = new StringBuilder("MD4 words:");
+			for (int i = 0; i < words.Length; i++)
+			{
+				builder.Append(' ');
+				builder.Append(words[i].ToString("x8"));
+			}
+			Debug.WriteLine(builder.ToString());
+		}
 	}
 }
